Several of the lobby flow tests check only one side of the rule they name, so a regression on the other side would pass. Cover the missing sides. A server minimum below the app's version lets it through, and raising the minimum on a running app holds it. Different notification messages are kept side by side, and the feature can be off. Deep link types work in several casings. Logout waits for its confirmation. Music can be unmuted again. A forced restart happens once and ends on the dashboard. Every existing check must stay.

These tests name rules with two sides and then mostly exercise one of them. The forced upgrade case sets a minimum of 99.0.0 and expects the app to be held, the notification case submits one message twice, and the deep link case claims "any case" but tries only lower case. In each of them a broken implementation could satisfy the assertions. I want the opposite side pinned wherever the test already has the means to reach it.

The upgrade check is the simplest place to start. With "99.0.0" the present lines expect `RunForceUpgrade` to return false and `ShownPopup` to return something. A check that held every app whose version merely differed from the minimum would meet that too. A minimum of "0.0.1" separates the two: a correct check returns true with no popup, while a "differs" check returns false. I assume the app's own version is above 0.0.1, which any sensible version number is.

The second upgrade case uses one app for both answers. It first passes at `Application.version`, with no popup, and then the server's minimum goes to "99.0.0" and the same running app must be held with a popup shown. That pins that the check follows the latest minimum and does not keep its first answer. Booting twice would not show this, because each app would only ever have asked once.

For notifications, the current test submits "Free chips" at one hour and again at two hours, and expects a single `.ln` file holding the second. That proves replacement, but a service that kept only the newest notification, whatever its message, would also leave one file. A different message has to survive beside the first before the "once per message" in the test's name is really tested.

So the new case submits chips at one hour, spins at two hours and chips again at three hours. The right result is two stored notifications: the chips one carries the three-hour fire time and the spins one keeps its two-hour time. A service that kept only the newest would leave one, and a service that never replaced would leave three. I change both the title and the body between the messages, since the existing comment speaks of the same title and body and I do not want to depend on which of the two decides.

The off side of the feature has no check in the notification lines either: the server value is only ever set to true before `IsActive` is asserted. I add a case that requests the key, sets it to false and expects `IsActive` to be false. I stop there and do not submit a notification while it is off, because whether the service or its callers do the refusing still has to be checked, and a test should not settle that by accident.

Three notification tests need the same preparation: the key added to the installer's list, the server value set, the config fetched and old files deleted. Copying that cast into the settings three times would be hard to maintain. I split it in two, `BootWithNotificationsKey` and `StartNotifications`. The split matters for disposal: the test holds the app in its `using` before the fetch runs, so a failed fetch still disposes it. One helper doing everything would lose the app if the fetch assertion threw.

The order inside `StartNotifications` stays as the present test has it: fetch, delete the folder, then resolve the service. Resolving earlier might let the service see the config before the key arrives, or create its folder just before it is deleted. `StoredNotifications` parses every `.ln` file with the string constructor, so `Assert.Single` over its result still means exactly one file, and the comparisons of ID, channel and fire time are unchanged.

The deep link test becomes a theory over "OpenSublobby", "opensublobby" and "OPENSUBLOBBY". Today only "opensublobby" goes in, so code that lowered the expected names and compared them exactly would pass while refusing "OpenSublobby". With the three inputs such code fails on two. The drop of an unknown type stays at the start of the same test, so it is asserted in every run and nothing is lost. The cost is two more boots, which seems fair for a rule the name already promises.

In the logout flow, the test presses the positive button as soon as it can and looks at the states only afterwards. If `Logout` began leaving at once and showed its popup as decoration, the final sequence could still read LOGOUT, LOADING_DASHBOARD, DASHBOARD. I therefore wait until the popup is shown and assert that no state has been recorded yet. Recording starts before the panel is opened, so this also says that opening settings causes no transition, which the exact sequence compared later already implies.

Music is muted in that same flow and never unmuted. I could toggle it back there, but then the logout would run with music on, which differs from what it covers today. A separate test is cleaner: it mutes and expects the "Music" group muted, unmutes and expects it audible, and expects "FX" to be unmuted both times. If a player's choice is remembered between runs, this test also ends on the unmuted side.

Two tests then need the panel open, so the button press and the wait move into `OpenSettings`, which returns the `SettingsPanelView`. It goes through the same `SettingsButton` proxy, and the logout test still subscribes to the signal before calling it and still expects a trigger of "top_bar". Recording destination states is likewise shared by the logout and restart tests, so `RecordStates` now holds that subscription for both.

The restart test waits until RESTART has been recorded and the app is in DASHBOARD, then rules out LOGOUT. A sequence with RESTART twice would pass today, for example a restart that triggers another one before settling. I add that RESTART is recorded exactly once and that the last recorded state is DASHBOARD. I do not compare the full sequence, because the loading states in between are not something this test has claimed so far, and I would be guessing at them.

All of this stays within the tests: no service changes, and the existing assertions remain, some of them reached through a helper. If one of the new cases fails, the first thing to settle is whether the rule or the service is wrong. The side-by-side messages are the likeliest to raise that question, since the meaning of "per message" is so far written only in the test's name and its comments.

@@ -81,6 +81,58 @@
         /// </summary>
         static MultiusePopUpView ShownPopup() => Object.FindObjectsOfType<MultiusePopUpView>().SingleOrDefault(p => p.gameObject.activeInHierarchy);
 
+        /// <summary>
+        /// The folder that holds one file per stored local notification.
+        /// </summary>
+        static string NotificationsFolder => Path.Combine(Application.persistentDataPath, "Notifications");
+
+        /// <summary>
+        /// Boots an app with the notifications key added to the installer's list of common feature
+        /// configs, so the fetch asks the server for it at all.
+        /// </summary>
+        static AppHarness BootWithNotificationsKey() => AppHarness.Boot(editSettings: settings =>
+            ((Newtonsoft.Json.Linq.JArray)settings["installers"]["Frame.Networking.SeamMonoInstaller"]["commonFeatureConfigs"]).Add(NotificationsKey));
+
+        /// <summary>
+        /// Sets the notifications feature on the server, fetches the config, and returns the
+        /// notification service. Any files left by earlier runs are deleted, so a test counts only
+        /// its own notifications.
+        /// </summary>
+        static ILocalNotificationService StartNotifications(AppHarness app, bool isEnabled)
+        {
+            app.App.Server.Settings.FeatureConfig[NotificationsKey] = isEnabled;
+            FetchCommonConfig(app);
+            if (Directory.Exists(NotificationsFolder)) Directory.Delete(NotificationsFolder, true);
+            return app.Resolve<ILocalNotificationService>();
+        }
+
+        /// <summary>
+        /// Parses every stored file back with the data's string constructor, to prove what was
+        /// persisted.
+        /// </summary>
+        static LocalNotificationData[] StoredNotifications() =>
+            Directory.GetFiles(NotificationsFolder, "*.ln").Select(f => new LocalNotificationData(File.ReadAllText(f))).ToArray();
+
+        /// <summary>
+        /// Records every destination state from now on, so a test can assert the path taken.
+        /// </summary>
+        static List<string> RecordStates(AppHarness app)
+        {
+            var states = new List<string>();
+            app.Resolve<AppOrchestrator>().OnTransitioned(t => states.Add(t.Destination));
+            return states;
+        }
+
+        /// <summary>
+        /// Opens settings through the top bar's button proxy and waits for the panel.
+        /// </summary>
+        static SettingsPanelView OpenSettings(AppHarness app)
+        {
+            Object.FindObjectsOfType<OpenPopupProxy>().Single(p => p.name == "SettingsButton").OpenPopup();
+            Assert.True(app.App.RunUntil(() => Object.FindObjectOfType<SettingsPanelView>() != null, "the settings panel", 10));
+            return Object.FindObjectOfType<SettingsPanelView>();
+        }
+
         [Fact]
         public void The_force_upgrade_check_passes_an_app_at_the_servers_minimum_version()
         {
@@ -96,6 +148,27 @@
             using var app = AppHarness.Boot();
             // A minimum of 99.0.0 is above the app's version, so the task stays incomplete and a
             // popup is shown.
+            Assert.False(RunForceUpgrade(app, "99.0.0"));
+            Assert.NotNull(ShownPopup());
+        }
+
+        [Fact]
+        public void The_force_upgrade_check_passes_an_app_newer_than_the_servers_minimum_version()
+        {
+            using var app = AppHarness.Boot();
+            // A minimum of 0.0.1 is below the app's version, so differing from it is no reason to
+            // hold the app.
+            Assert.True(RunForceUpgrade(app, "0.0.1"));
+            Assert.Null(ShownPopup());
+        }
+
+        [Fact]
+        public void The_force_upgrade_check_holds_a_running_app_once_the_server_raises_its_minimum_version()
+        {
+            using var app = AppHarness.Boot();
+            Assert.True(RunForceUpgrade(app, Application.version));
+            Assert.Null(ShownPopup());
+            // The same app is asked again, so an answer kept from the first check would show here.
             Assert.False(RunForceUpgrade(app, "99.0.0"));
             Assert.NotNull(ShownPopup());
         }
@@ -121,17 +194,8 @@
         [Fact]
         public void A_local_notification_is_stored_once_per_message_when_the_feature_is_on()
         {
-            // Adds the notifications key to the installer's list of common feature configs, so the
-            // fetch asks the server for it at all.
-            using var app = AppHarness.Boot(editSettings: settings =>
-                ((Newtonsoft.Json.Linq.JArray)settings["installers"]["Frame.Networking.SeamMonoInstaller"]["commonFeatureConfigs"]).Add(NotificationsKey));
-            app.App.Server.Settings.FeatureConfig[NotificationsKey] = true;
-            FetchCommonConfig(app);
-            var folder = Path.Combine(Application.persistentDataPath, "Notifications");
-            // Any files left by earlier runs are deleted, so the single-file check counts only
-            // this test's notifications.
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            var notifications = app.Resolve<ILocalNotificationService>();
+            using var app = BootWithNotificationsKey();
+            var notifications = StartNotifications(app, true);
             Assert.True(notifications.IsActive);
 
             var first = new LocalNotificationData("Free chips", "Your chips are ready", DateTime.UtcNow.AddHours(1), notifications.HourlyBonusChannel);
@@ -141,17 +205,44 @@
             // replaces the first on disk.
             notifications.SubmitNotification(second);
 
-            var stored = Assert.Single(Directory.GetFiles(folder, "*.ln"));
-            // The stored file is parsed back with the data's string constructor, to prove what was
-            // persisted.
-            var read = new LocalNotificationData(File.ReadAllText(stored));
+            var read = Assert.Single(StoredNotifications());
             Assert.Equal(second.ID, read.ID);
             Assert.Equal("hourly", read.Channel);
             Assert.Equal(second.UtcFireTime, read.UtcFireTime);
         }
 
         [Fact]
-        public void A_deep_link_names_its_type_in_any_case_and_opens_the_sublobby_it_names()
+        public void Local_notifications_with_different_messages_are_stored_side_by_side()
+        {
+            using var app = BootWithNotificationsKey();
+            var notifications = StartNotifications(app, true);
+
+            var chips = new LocalNotificationData("Free chips", "Your chips are ready", DateTime.UtcNow.AddHours(1), notifications.HourlyBonusChannel);
+            notifications.SubmitNotification(chips);
+            var spins = new LocalNotificationData("Free spins", "Your spins are ready", DateTime.UtcNow.AddHours(2), notifications.HourlyBonusChannel);
+            notifications.SubmitNotification(spins);
+            // Repeating the first message replaces that one only, and the other keeps its fire time.
+            var laterChips = new LocalNotificationData("Free chips", "Your chips are ready", DateTime.UtcNow.AddHours(3), notifications.HourlyBonusChannel);
+            notifications.SubmitNotification(laterChips);
+
+            var stored = StoredNotifications();
+            Assert.Equal(2, stored.Length);
+            Assert.Equal(laterChips.UtcFireTime, stored.Single(n => n.ID == laterChips.ID).UtcFireTime);
+            Assert.Equal(spins.UtcFireTime, stored.Single(n => n.ID == spins.ID).UtcFireTime);
+        }
+
+        [Fact]
+        public void Local_notifications_are_inactive_when_the_server_switches_the_feature_off()
+        {
+            using var app = BootWithNotificationsKey();
+            Assert.False(StartNotifications(app, false).IsActive);
+        }
+
+        [Theory]
+        [InlineData("OpenSublobby")]
+        [InlineData("opensublobby")]
+        [InlineData("OPENSUBLOBBY")]
+        public void A_deep_link_names_its_type_in_any_case_and_opens_the_sublobby_it_names(string type)
         {
             using var app = AppHarness.Boot();
             var links = app.Resolve<IDeepLinkService>();
@@ -159,8 +250,8 @@
             // An unknown type is dropped, so no link is left pending.
             links.StoreDeepLink(new Dictionary<string, string> { ["Type"] = "NoSuchType", ["Value"] = "x" }, DeepLinkSource.PushNotification, "push", 1);
             Assert.False(links.AreLinksPending);
-            // A type written in lower case is still recognised.
-            links.StoreDeepLink(new Dictionary<string, string> { ["Type"] = "opensublobby", ["Value"] = "slots" }, DeepLinkSource.PushNotification, "push", 1);
+            // The known type is recognised however it is cased.
+            links.StoreDeepLink(new Dictionary<string, string> { ["Type"] = type, ["Value"] = "slots" }, DeepLinkSource.PushNotification, "push", 1);
             Assert.True(links.AreLinksPending);
             links.ExecutePendingLink(null);
 
@@ -173,26 +264,24 @@
         public void The_settings_panel_from_the_top_bar_mutes_the_music_and_its_logout_goes_back_to_the_login_screen_and_the_guest_logs_in_again()
         {
             using var app = AppHarness.Boot();
-            var states = new List<string>();
-            // Records every destination state, so the exact logout path can be compared below.
-            app.Resolve<AppOrchestrator>().OnTransitioned(t => states.Add(t.Destination));
+            // The exact logout path is compared below.
+            var states = RecordStates(app);
             var session = app.Resolve<IAuthenticationService>().CurrentSession.SessionToken;
             var opened = new List<SettingsScreenOpenSignal>();
             app.Resolve<SignalBus>().Subscribe<SettingsScreenOpenSignal>(opened.Add);
 
-            // Opens settings through the top bar's button proxy, which the signal's trigger below
-            // records as top_bar.
-            Object.FindObjectsOfType<OpenPopupProxy>().Single(p => p.name == "SettingsButton").OpenPopup();
-            Assert.True(app.App.RunUntil(() => Object.FindObjectOfType<SettingsPanelView>() != null, "the settings panel", 10));
+            var panel = OpenSettings(app);
+            // The signal's trigger records the top bar's button as top_bar.
             Assert.Equal("top_bar", opened.Single().Trigger);
-            var panel = Object.FindObjectOfType<SettingsPanelView>();
             panel.OnMusicToggled(false);
             // Muting music must leave the FX group unmuted.
             Assert.True(app.Resolve<IAudioManagerService>().IsGroupMuted("Music"));
             Assert.False(app.Resolve<IAudioManagerService>().IsGroupMuted("FX"));
             panel.Logout();
-            // Press is retried each frame until the confirmation popup exists and its positive
-            // button can be pressed.
+            // Logout waits for its confirmation, so no state has changed when the popup is shown.
+            Assert.True(app.App.RunUntil(() => ShownPopup() != null, "the logout's confirmation", 10));
+            Assert.Empty(states);
+            // Press is retried each frame until the popup's positive button can be pressed.
             Assert.True(app.App.RunUntil(() => app.App.Press(typeof(MultiusePopUpView), "buttonPositive"), "the logout's OK", 10));
 
             Assert.True(app.App.RunUntil(() => states.Contains("LOGOUT") && app.App.State == "DASHBOARD", "logout and the dashboard again", 30));
@@ -205,17 +294,35 @@
         }
 
         [Fact]
+        public void The_music_toggle_turns_the_music_back_on_and_leaves_the_effects_alone()
+        {
+            using var app = AppHarness.Boot();
+            var audio = app.Resolve<IAudioManagerService>();
+            var panel = OpenSettings(app);
+
+            panel.OnMusicToggled(false);
+            Assert.True(audio.IsGroupMuted("Music"));
+            Assert.False(audio.IsGroupMuted("FX"));
+
+            panel.OnMusicToggled(true);
+            Assert.False(audio.IsGroupMuted("Music"));
+            Assert.False(audio.IsGroupMuted("FX"));
+        }
+
+        [Fact]
         public void A_reload_from_the_dashboard_restarts_and_comes_back_to_the_dashboard()
         {
             using var app = AppHarness.Boot();
-            var states = new List<string>();
-            app.Resolve<AppOrchestrator>().OnTransitioned(t => states.Add(t.Destination));
+            var states = RecordStates(app);
 
             app.Resolve<IRefreshAppService>().ForceRestart();
 
             Assert.True(app.App.RunUntil(() => states.Contains("RESTART") && app.App.State == "DASHBOARD", "restart and the dashboard again", 30));
             // A forced restart passes through RESTART only and never logs the user out.
             Assert.DoesNotContain("LOGOUT", states);
+            // The app restarts once, and the dashboard is where it settles.
+            Assert.Single(states, s => s == "RESTART");
+            Assert.Equal("DASHBOARD", states.Last());
         }
 
         /// <summary>
